The platform-service command can start a module by id but offers no way to ask which ids it supports. Please add a "platform-service list" subcommand that prints the supported module ids, one per line, so users and scripts can choose one without guessing.

Today start is the only subcommand attached to command just before it is returned. The header comment says start returns 1 when the module is unknown, so a user needs a valid id before the command is of any use. Nothing beside start answers the question of which ids are valid. Trying a wrong id on purpose is a poor way to find out, because it ends in failure and a script cannot treat it as a normal query.

I want a sibling subcommand rather than a flag on start. Start needs a module id to do its work, and a listing flag there would have to loosen that requirement and mix two outcomes in one action. A separate list command leaves start's options and exit codes alone. The ids come from PlatformServiceModuleIds.All, so no second copy of the names has to be maintained. That is probably the same set start accepts, though it is worth confirming that its check agrees with the collection.

The output is only the ids on standard output, one per line, with no heading, so it can be piped straight into another tool. With the present lines, "platform-service list" names no known subcommand, so the parser probably rejects it. With the new ones, if the collection held "a.one" and "a.two", it prints those two lines and returns 0. An empty collection prints nothing and still returns 0, which seems right for a query that succeeded. Listing does not look for the host binary or start a process, so it also works where the host is not installed.

The header comment speaks of a single command, so it has to mention the second one. A test should pin down that list returns 0, that its output lines match PlatformServiceModuleIds.All exactly, and that start still parses with its module option as before.

@@ -4,6 +4,8 @@
  * starts that executable as a separate process with the module id as its argument. The command
  * returns 0 once the process has started, and 1 when the module is unknown, the binary is missing
  * or the start throws. It does not wait for the host process.
+ * Also builds "platform-service list", which prints the supported module ids one per line and
+ * returns 0. It neither looks for the host executable nor starts a process.
  */
 using System.CommandLine;
 using System.Diagnostics;
@@ -80,6 +82,24 @@
         });
 
         command.Subcommands.Add(start);
+
+        var list = new Command(
+            "list",
+            "List the supported platform service module ids.");
+
+        // Only the ids go to standard output, one per line, so that a script can read them without
+        // stripping a heading.
+        list.SetAction((ParseResult _, CancellationToken _) =>
+        {
+            foreach (var moduleId in PlatformServiceModuleIds.All)
+            {
+                Console.WriteLine(moduleId);
+            }
+
+            return Task.FromResult(0);
+        });
+
+        command.Subcommands.Add(list);
         return command;
     }
 
